Running the service tool without administrator rights offers to restart it elevated, but the restart rarely works. The path it launches is built from the assembly name, not from the actual executable file, so it has no extension and breaks if the file was renamed. The failure is swallowed, so the user sees nothing. The original arguments are also replaced by an unrelated one. The translation files and Error.txt are looked up in the working directory, which differs when the tool is started elsewhere or elevated. The restart should start this same program with its arguments. The tool should always find and write its files beside the executable. A restart that fails for any reason other than a declined prompt should be reported.

When the current identity is not in the Administrators role, Main asks whether to restart elevated. If the user agrees, it builds the target path with Path.Combine from the executable's folder and Assembly.GetEntryAssembly().GetName().Name. An assembly name is not a file name. It carries no extension, and nothing forces it to match the name of the file on disk. Take a program running from C:\Tools\ServiceTool.exe. The path handed to ProcessStartInfo is C:\Tools\ServiceTool. ShellExecute with the runas verb on that extensionless path probably cannot find a file to open. If someone copied the executable under another name, the path points at a file that does not exist at all.

The second argument of the ProcessStartInfo is "/user:Administrator". That is the syntax of the runas command-line tool, not of the runas verb. With the verb it simply becomes the command line of the restarted program, so the elevated instance receives it in args. Any arguments the user actually gave the first instance are dropped. Main does nothing with args today, so the harm is small, but it is still wrong. The sensible behaviour is to hand the new instance exactly what the old one received.

All of this is hidden by the catch block, which swallows every Win32Exception from Start. A wrong path ends exactly like a declined prompt: the first instance returns from Main and the window simply goes away. The user cannot tell whether they clicked wrong or the tool is broken.

There is a second, related weakness in the elevated branch. "tr_st.txt", "tr.txt", "to_translate.txt" and "Error.txt" are all relative names, so they resolve against the current working directory. When the tool is launched from a shortcut with another "Start in" folder, or from a console in a different directory, that directory is not the executable's folder. An elevated process started through the shell without an explicit working directory may also start somewhere other than the folder of the first instance. In those cases the translation loads fail, and per the existing comment that failure is logged and the main form never opens. The log itself then goes into whatever directory happened to be current, which is the one place nobody looks. The translation step's purpose is also undermined: Turkish later appends untranslated strings to its to-translate file, probably at the path it received here.

The fix stays with the program's own startup job. I keep one private field, AppDir, with the folder of Application.ExecutablePath, and a small AppFile helper that combines it with a file name. The three translation loads and the Error.txt append use AppFile. The order and encodings of the loads stay as they are: tr_st.txt and to_translate.txt with Enc, tr.txt with UTF-8. The timestamp format and the contents of a log entry are also untouched. Only where the files live changes.

I considered just setting Environment.CurrentDirectory to the executable's folder at the top of Main. That would also fix later relative accesses elsewhere. But it silently changes global state that file dialogs and other code may depend on, and it hides the dependency instead of stating it. Explicit full paths at the points where this method touches files are clearer. The relaunch additionally gets a WorkingDirectory of AppDir, so an elevated instance starts in a sensible place anyway.

For the relaunch path I use Application.ExecutablePath directly. It is already the full path of the running file, with its real name and extension, so there is nothing to reconstruct. The assembly lookup goes away. The System.Reflection import stays, since other code may come to rely on it and an unused using harms nothing.

Forwarding the arguments needs care, because ProcessStartInfo takes one string and the new process splits it back by the usual Windows rules. A naive string.Join with spaces would break any argument containing a space, and would mangle quotes and trailing backslashes. I add JoinArguments, which leaves plain arguments as they are and wraps the rest in quotes. The rest means arguments that are empty or contain a space, tab or quote. Backslashes are doubled before a quote, plus one escaping backslash, and doubled before the closing quote, with other backslashes kept literal. With no arguments the result is an empty string, so the relaunched instance sees an empty args array instead of "/user:Administrator". The arguments COM3 and my file.txt become COM3 "my file.txt". The argument a"b becomes "a\"b". A path ending in a backslash that also contains a space, such as C:\my dir\, becomes "C:\my dir\\", which splits back into the original.

I set UseShellExecute to true explicitly. The runas verb only has meaning through the shell. On .NET Framework that is already the default, but writing it down keeps the relaunch working if the project moves to a runtime where the default is false. It also makes the WorkingDirectory setting mean what it says.

The swallowing catch becomes selective. Declining the UAC prompt raises a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED, and staying silent then is correct, as the old comment intended. Any other code means the relaunch really could not happen, and that is now shown in a MessageBox with the exception message and the existing "Warning" caption, using the error icon. I add the constant beside the other fields instead of leaving a bare number in the condition. Either way, the first instance still returns from Main afterwards, as the comment promises.

Edge cases. If args is empty, JoinArguments returns "", and ProcessStartInfo accepts that. Application.ExecutablePath is valid from the start of Main, so the field initializer is safe. If the executable lives on a UNC path, AppDir is that share path and AppFile still combines correctly. The comments about Error.txt and the relaunch, including the file header, have to say where the files now live and what the relaunch passes, so I rewrite them rather than leave them describing the old behaviour.

Nothing outside changes shape. pdev, fp, Enc, NA, LOG, IsMatr, IsBB, ConnectPDev and IsAdministrator keep their names and signatures. The form code that assigns and checks Program.fp is unaffected. Turkish's use of Program.Enc and Program.LOG is unaffected. Turkish now receives a full path for to_translate.txt, which a File.AppendAllText call handles the same way.

A test should pin down JoinArguments. It should cover plain arguments, an empty argument, embedded spaces, embedded quotes, trailing backslashes inside quoted arguments, and backslashes not followed by a quote. Each should round-trip through the standard Windows splitting into the same array. A manual check should cover the elevation path: start the tool unelevated from a different working directory with an argument containing a space, accept the prompt, and confirm the elevated instance opens its form, reads the translations from its own folder, and got the argument intact. Declining the prompt should still close quietly. Pointing the relaunch at a missing file, for instance by renaming the executable while it runs, should produce the error box.

@@ -2,8 +2,11 @@
  * Starts the service tool as a Windows Forms application that must run with administrator rights.
  * It also holds state shared with the rest of the program: the portable device, a code page 1254
  * encoding and a few flags. With those rights, Main loads the translation files and runs the main
- * form, appending any exception that escapes to Error.txt. Without them, it offers to relaunch
- * itself elevated and then returns. pdev stays null until ConnectPDev finds the device.
+ * form, appending any exception that escapes to Error.txt. The translation files and Error.txt
+ * are always taken from the executable's folder, whatever the working directory is. Without
+ * those rights, it offers to relaunch the same executable elevated, with the same arguments
+ * and its own folder as working directory, and then returns. pdev stays null until ConnectPDev
+ * finds the device.
  */
 using System;
 using System.IO;
@@ -25,6 +28,19 @@
         public static Encoding Enc = Encoding.GetEncoding(1254);
         public static string NA = "Not available";
         public static bool LOG = true;
+        // Win32 error code raised by Process.Start when the user declines the elevation prompt.
+        const int ERROR_CANCELLED = 1223;
+        // The folder of the running executable. Files the program ships with or writes are
+        // resolved against it, because the working directory may be any other folder.
+        static string AppDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>
+        /// Full path of a file in the executable's folder.
+        /// </summary>
+        static string AppFile(string fileName)
+        {
+            return Path.Combine(AppDir, fileName);
+        }
 
         /// <summary>
         /// Looks the device up by its fixed name and throws when it is absent. A device that is
@@ -65,10 +81,10 @@
                 {
                     // The three files load in this order: the first and third with code page 1254,
                     // the second as UTF-8. A failure here is logged like any other exception, and
-                    // the main form never opens.
-                    Turkish.LoadTranslationFile("tr_st.txt", Enc);
-                    Turkish.LoadTranslationFile("tr.txt", Encoding.UTF8);
-                    Turkish.LoadToTranslateFile("to_translate.txt", Enc);
+                    // the main form never opens. All three are taken from the executable's folder.
+                    Turkish.LoadTranslationFile(AppFile("tr_st.txt"), Enc);
+                    Turkish.LoadTranslationFile(AppFile("tr.txt"), Encoding.UTF8);
+                    Turkish.LoadToTranslateFile(AppFile("to_translate.txt"), Enc);
 
                     Form f = new FormServiceTool();
                     Application.Run(f);
@@ -77,9 +93,10 @@
                 {
                     // Each entry holds the time written as dd.MM.yyyy HH.mm.ss, the failing
                     // method's name when known, the message and the inner exception's text.
-                    // Entries are appended, so earlier ones remain.
+                    // Entries are appended, so earlier ones remain. The log lives beside the
+                    // executable.
                     string where = ex.TargetSite == null ? "" : ex.TargetSite.Name;
-                    File.AppendAllText("Error.txt", 
+                    File.AppendAllText(AppFile("Error.txt"), 
                         DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + NL + 
                         where+NL+ex.Message+NL+(ex.InnerException != null ? ex.InnerException.ToString() : "")+NL);
                 }
@@ -90,24 +107,29 @@
                 string message = "You must run the program as administrator."+ "\r\n" +"Do you want to restart and run as administrator?";
                 if (MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    // Builds the relaunch path from the executable's folder and the entry
-                    // assembly's name.
-                    string filePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Assembly.GetEntryAssembly().GetName().Name);
-                    string userName = "/user:Administrator";
+                    // Relaunches the very executable that is running, with the arguments this
+                    // instance received. The assembly name lacks the extension and need not
+                    // match the file name, so it cannot serve as the path.
+                    string filePath = Application.ExecutablePath;
                     Process p = new Process();
-                    ProcessStartInfo info = new ProcessStartInfo(filePath, userName);
-                    // The runas verb asks Windows for elevation. This instance then returns from
-                    // Main and exits, also when the elevation is declined.
+                    ProcessStartInfo info = new ProcessStartInfo(filePath, JoinArguments(args));
+                    // The runas verb asks Windows for elevation and only works through the shell.
+                    // The elevated instance starts in the executable's folder. This instance then
+                    // returns from Main and exits, also when the elevation is declined.
+                    info.UseShellExecute = true;
+                    info.WorkingDirectory = AppDir;
                     info.Verb = "runas";
                     p.StartInfo = info;
                     try
                     {
-                        // A Win32Exception from Start is swallowed, so a failed relaunch shows no
-                        // error.
                         p.Start();
                     }
-                    catch (System.ComponentModel.Win32Exception)
+                    catch (System.ComponentModel.Win32Exception ex)
                     {
+                        // Declining the elevation prompt stays silent. Any other failure is shown,
+                        // so a relaunch that cannot start does not just vanish.
+                        if (ex.NativeErrorCode != ERROR_CANCELLED)
+                            MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -118,5 +140,44 @@
             // True only when the current Windows identity is in the built-in Administrators role.
             return (new WindowsPrincipal(WindowsIdentity.GetCurrent())).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Joins arguments into one command line that the started process splits back into
+        /// the same arguments: each is quoted when empty or when it holds a space, tab or quote,
+        /// with backslashes doubled before a quote and before the closing quote.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    line.Append(arg);
+                    continue;
+                }
+                line.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    if (c == '"')
+                        line.Append('\\', backslashes * 2 + 1);
+                    else
+                        line.Append('\\', backslashes);
+                    line.Append(c);
+                    backslashes = 0;
+                }
+                line.Append('\\', backslashes * 2);
+                line.Append('"');
+            }
+            return line.ToString();
+        }
     }
 }
